A machine variant built on this language has no dedicated place to supply its own function decoders, and registering a function type the table already holds fails on the duplicate key. Variants should be able to add decoders or replace existing ones, while this language's own table stays unchanged.

The table is filled with Dictionary.Add and then returned as it stands. That suits a fixed list, because Add throws ArgumentException when a type comes in twice and so exposes a mistake. It suits a variant of the machine less well. Such a variant probably shares nearly all of these functions and differs in one or two, and the only way in is to override the whole table method and work on the returned dictionary. Following the Add style used here then works for a new type and throws for one that already has a decoder.

I want a separate overridable method that returns only the variant's entries, with this method doing the merge. The merge assigns through the indexer, so a new type is added and a known one is replaced. Handing the finished dictionary to a void hook would be shorter, but it would leave each variant to choose between Add and the indexer, which is the trap I want to remove. Switching the existing entries to the indexer is also wrong, since an accidental duplicate in the fixed list would then pass silently.

Take InputOutputStateReading, which maps to DecodeG990Function. Today a variant that calls Add for that type on the returned table gets an ArgumentException. With the merge, a variant that returns its own decoder for that type gets that decoder in the final table. For this language itself the method returns an empty dictionary, the loop does nothing, and InputOutputStateReading still maps to DecodeG990Function.

The merge has to come last, directly before the return, so that the variant wins over everything registered earlier. An override must return a dictionary, empty if need be, because null would fail in the loop. If the table is built during construction, which still has to be checked, an override must not rely on fields its own constructor sets. The two comments describing how the table is composed need to mention the variant step. A test should pin down three cases: no variant entries, a new type, and a replaced type.

@@ -1,8 +1,9 @@
 /*
  * Extends the decoder table inherited from the Fanuc type A base with entries for this machine
  * language, pairing each function type with the delegate that decodes it. The base method builds
- * the dictionary first, each Add then appends one mapping, and the finished table is returned for
- * lookup by function type. The alias on this line pins HexaLobeMillingCycle to the type in
+ * the dictionary first, each Add then appends one mapping, the entries of a machine variant are
+ * merged in last, and the finished table is returned for lookup by function type. The alias on
+ * this line pins HexaLobeMillingCycle to the type in
  * ObnotecCycles, so the key registered below is that exact type.
  */
 using HexaLobeMillingCycle = Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle;
@@ -85,9 +86,23 @@
             functionDecoders.Add(typeof(DoubleApproachPositionCycle), DecodeG980Function);
             functionDecoders.Add(typeof(InputOutputStateReading), DecodeG990Function);
 
-            // Returns the same dictionary instance received from the base, now holding both the
-            // base mappings and the ones added above.
+            // Variant entries are assigned through the indexer, not Add, so that a variant can
+            // also replace the decoder of a type that is already registered.
+            foreach (var variantDecoder in GetVariantFunctionDecoders())
+            {
+                functionDecoders[variantDecoder.Key] = variantDecoder.Value;
+            }
+
+            // Returns the same dictionary instance received from the base, now holding the base
+            // mappings, the ones added above and those of the variant.
             return functionDecoders;
+        }
+
+        // Decoders that a machine variant adds to this language or uses in place of the ones
+        // above. This language has none itself. An override returns an empty table, never null.
+        protected virtual Dictionary<Type, FunctionDecoder> GetVariantFunctionDecoders()
+        {
+            return new Dictionary<Type, FunctionDecoder>();
         }
 
     }
